Clicking Search with a keyword that was already searched does nothing, even when the active pricebook has changed since then. After switching pricebooks, the results list keeps showing hits from the old pricebook. Those hits still carry the old service and region, so opening a page lands in the wrong book. There is also no way to run the same search again after the data behind a pricebook has changed. Repeated clicks on an unchanged pricebook should still be skipped. A new search should happen whenever the pricebook differs. Callers also need an explicit way to rerun the current search.

The search handler reads the trimmed text of the Keyword box and compares it with HomeTabSearchViewModel.LastSearchKeyword. If they match, it returns at once and only the finally block runs. That block stores the keyword, clears the two flags and restores the cursor and opacity. The active pricebook content, HomeTabPricebookViewModel.ActiveContent, is read only after that check, and nothing remembers which content the last search ran against. The skip therefore depends on the keyword alone.

This causes a real problem. Suppose I search "pipe" while pricebook A is active and get results. I then switch the active content to pricebook B and click Search again with "pipe" still in the box. Under the present lines LastSearchKeyword equals "pipe", the handler returns, and the results from A stay on screen. GetSearchResultsCollection stamped each of those items with A's eService and ePriceRegion and with SectionIDs looked up from A. Navigating from them therefore opens A's pages while the user believes they are looking at B. The only workaround is to type a different keyword, search, then retype the original.

The second gap is related. The same pricebook's content can change underneath the search through InstallDataCoreAsync or the service-order refreshes. Those live in the same partial class and probably feed the content the search reads. Even then, clicking Search with the same keyword does nothing, and there is no entry point that runs the search regardless of the stored keyword.

I want two things. The first is a skip decision that takes the pricebook into account. The second is an explicit "run it again" path. I will move the body of OnSearchButtonClick into a private RunKeywordSearchAsync(bool force) that returns a Task. The click handler stays an async void event handler and simply awaits it with force set to false. A new public RepeatKeywordSearchAsync() returns the same call with force set to true. It is public because the natural callers are other parts of MainWindow or its owner windows, for example after a data core install. The name is one that callers must use.

To know which pricebook the last search used, I add a private field lastKeywordSearchSource of type NetworkContentDataSource. The finally block already saves the keyword on every exit. I save ds there too, right beside it, so the two always describe the same search. The skip now requires three things: the search is not forced, the keyword matches, and the stored source is the same object as the current ds. With the example above, A and B are different objects, so the check fails and B is searched. A second click with "pipe" on B then hits the skip as it does today.

I compare with object.ReferenceEquals rather than Equals. I do not know how NetworkContentDataSource defines equality, and reference identity is the conservative choice. If ActiveContent ever hands back a fresh instance for the same pricebook, the worst outcome is one extra FindKeyword run on a pool thread. It can never be a stale list. ActiveContent is probably a backing property on the view model that keeps one instance per pricebook, so in practice repeated clicks should still be skipped.

The code suggests one alternative: clear LastSearchKeyword whenever the active pricebook changes. That would need a hook into the pricebook view model's change notifications, which lives outside this part of the class and still has to be checked. Comparing at the moment of the search keeps the whole rule in one place. Removing the duplicate check altogether would also fix the stale results. But the check is there to avoid rerunning a full keyword search on every click, so I keep it and make it accurate.

Reading ds has to move before the check, because the check now needs it. Today that read happens inside the try, so if it throws, the finally still resets the box. I keep that property. ds is declared as null before the try and assigned as the first statement inside it. The finally can then store it, and any exception from the read still leaves the box restored. The keyword is still read from the box before the try, exactly as now, so a null Text behaves as it does today.

On the forced path everything after the check is unchanged. The cursor becomes AppStarting, GetSearchResults runs FindKeyword on a pool thread, and an empty result or one above 200 hits replaces SearchResults with an empty KeywordSearchCollection. Otherwise GetSearchResultsCollection groups and sorts the hits. The finally resets the box's look and stores the keyword and source just as it does for a click. A forced search with an empty box searches for an empty keyword, the same as a click with an empty box on a new pricebook, and I leave that alone.

The exception behaviour of the click stays the same. Before, an exception escaped the async void handler itself. Now it escapes the awaited task inside the handler and is rethrown there, so it reaches the dispatcher the same way. RepeatKeywordSearchAsync returns the task, so its callers see the exception when they await it. This matches how InstallDataCoreAsync surfaces failures.

Comments need mending in a few places. The comment on the early return must say that a keyword repeated on the same pricebook returns early unless forced. The finally comment currently says the next click with the same text does nothing, which stops being true once the pricebook matters. The header comment at the top of the file describes the search handler, and it should mention that it skips a search already shown for the same pricebook and that callers can force it. The new field and method get XML summaries in the file's style.

The other search path is the one in the local data cores part of the class. It calls GetSearchResults and GetSearchResultsCollection directly with its own quoted pattern and never goes through the click handler. Both helper signatures stay exactly as they are, so that caller compiles and behaves as before. DiscoverDataCoreSourcesAsync and the service-order methods are untouched.

A test should pin down a few cases. First, clicking twice with "pipe" on pricebook A calls FindKeyword once. Second, switching ActiveContent to B and clicking again calls FindKeyword on B and leaves results tagged with B's eService and ePriceRegion. Third, RepeatKeywordSearchAsync on A after a search of "pipe" calls FindKeyword again. Finally, after a forced run, LastSearchKeyword is still "pipe", the stored source is A, the cursor is back to Arrow and the opacity is 1.

@@ -5,7 +5,8 @@
  * and they pass that license to DocumentDataCores. The search handler reads the keyword from the
  * Keyword box and runs FindKeyword on the active pricebook content. It then groups the hits into a
  * title-sorted collection on the home search view model, and its finally block restores the box's
- * cursor and opacity.
+ * cursor and opacity. A keyword already searched on the same pricebook is not searched again unless
+ * the caller asks for a repeat; switching the active pricebook always searches again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// The pricebook content the last keyword search ran against. Together with
+        /// LastSearchKeyword it decides whether a click repeats a search that is already shown.
+        /// </summary>
+        private NetworkContentDataSource lastKeywordSearchSource;
+
+        /// <summary>
         /// Refreshes one service order for the given service, price region and machine. When no
         /// connection is possible or no license is stored, the returned task completes without
         /// calling the web service.
@@ -95,22 +102,43 @@
         }
 
         private async void OnSearchButtonClick(object sender, RoutedEventArgs e)
+        {
+            await RunKeywordSearchAsync(false);
+        }
+
+        /// <summary>
+        /// Runs the keyword in the Keyword box against the active pricebook content again, even
+        /// when the same keyword was already searched there. Use it when the content behind the
+        /// pricebook may have changed, for example after a data core install or a service order
+        /// refresh. Exceptions from the search surface when the returned task is awaited.
+        /// </summary>
+        public Task RepeatKeywordSearchAsync()
+        {
+            return RunKeywordSearchAsync(true);
+        }
+
+        private async Task RunKeywordSearchAsync(bool force)
         {
             // Opacity 0.75 dims the box while searching. Because the text is trimmed, "pipe " and
             // "pipe" count as the same keyword.
             this.Keyword.Opacity = 0.75;
             string keyword = this.Keyword.Text.Trim();
+            NetworkContentDataSource ds = null;
             try
             {
-                // A repeated keyword returns at once, but the finally block still runs and resets
-                // the box's look.
-                if (this.HomeTabSearchViewModel.LastSearchKeyword == keyword)
+                ds = this.HomeTabPricebookViewModel.ActiveContent;
+
+                // A keyword already searched on the same pricebook returns at once unless the
+                // search is forced, but the finally block still runs and resets the box's look.
+                // A different active pricebook always searches again.
+                if (!force
+                    && this.HomeTabSearchViewModel.LastSearchKeyword == keyword
+                    && object.ReferenceEquals(this.lastKeywordSearchSource, ds))
                 {
                     return;
                 }
 
                 this.Keyword.Cursor = Cursors.AppStarting;
-                NetworkContentDataSource ds = this.HomeTabPricebookViewModel.ActiveContent;
                 ExObservableCollection<KeywordSearchResult> results = await GetSearchResults(ds, keyword);
 
                 // An empty result and one with more than 200 hits (for example 201) both replace
@@ -127,9 +155,11 @@
             }
             finally
             {
-                // The keyword is saved here even after an early return or an exception, so the
-                // next click with the same text does nothing.
+                // The keyword and the pricebook it ran against are saved here even after an early
+                // return or an exception, so the next click with the same text on the same
+                // pricebook does nothing; RepeatKeywordSearchAsync runs it anyway.
                 this.HomeTabSearchViewModel.LastSearchKeyword = keyword;
+                this.lastKeywordSearchSource = ds;
                 this.HomeTabSearchViewModel.IsRunningKeywordSearch = false;
                 this.HomeTabSearchViewModel.IsTooManyKeywordResults = false;
                 this.Keyword.Cursor = Cursors.Arrow;
